When the server grows a stack of pieces the player already owns, the red dot never appears, even if the stack has just reached the amount needed to combine. Only newly inserted pieces raise it, so players can miss that something is ready. An updated piece stack that goes from too few to enough should light the same module a new stack would: equip for equipment pieces, pet for the rest. Stacks that already had enough, including ones just partly spent, should not light it again, and the initial bag load must stay quiet.

An entry whose action is "update" goes straight to updateGoods, which finds the goods by id, hands the entry to setBackData and then refreshes the bonus. Nothing on that path touches RedModeulesInfo. The piece check lives elsewhere, in the type 5 branch that compares temp.getCount() with temp.getCombineneeds() and sets either the equip or the pet flag. From the task and the naming, that branch serves freshly inserted goods, so a stack that fills up through an update passes unnoticed.

This matters because pieces are the one kind of goods here whose red dot depends on a quantity. Collecting them is probably a gradual affair: the first drop creates the stack and later drops raise its count, most likely through update entries. If so, the moment that deserves the hint is usually an update rather than an insert, and the present code stays silent at exactly that moment.

The simplest answer would be to run the same count test after every update, but that is too eager. Take a stack of 25 with a combine need of 10: the player combines once and the server sends an update to 15. A plain test of the new count would light the flag again, straight after the player has dealt with it. So I compare the state on both sides of setBackData and react only when the stack was short before and is sufficient after. The earlier state has to be read before setBackData runs, because the goods object is changed in place and the old count is gone afterwards.

Two examples pin this down. A category 0 stack with need 10 sits at 9 and an update brings it to 12. Today updateGoods stores the new data and no flag changes; with the new check, wasShort is true, the second test passes since 12 >= 10, and equip becomes 1. If the category were 2, pet would become 1 instead. For the stack going from 25 to 15, wasShort is false because 25 already meets the need, so no flag is set, just as today.

I would rather not copy the comparison and the choice of module into a second place, since the two paths could then drift apart. Both move into small private helpers: hasEnoughPieces holds the count comparison and raisePieceRedDot picks the module. The insert branch calls them under its existing type test and gets the same outcome as before, including the inclusive bound, so a new stack of 10 with need 10 still raises the flag. The type test stays out of the helper because the insert branch tests a local type value, while an update has the goods itself at hand and can ask getType().

For the type test in updateGoods I use the goods as it stands before the entry is applied. That way only pieces are ever asked for their combine need on this path, and every other kind of goods goes through updateGoods as it does now. An id that matches nothing still does nothing, because the check sits inside the existing null test. The description and bonus handling that follows is untouched.

The initial load has to remain silent, so updateGoods also receives isInit and skips the flag when it is true. On a first load updates are probably rare, but a batch could insert a stack and then update it, and that should not greet the player with a red dot. Since updateGoods is private, the extra parameter reaches no outside caller; start-up code keeps calling init on the bag with the item list exactly as it does today.

One consequence I accept is that entries are judged one at a time. If one batch lifts a stack from 8 to 12 and a later entry drops it to 5, the flag has already been raised. Tests should cover 9 to 10 and 9 to 12 raising the flag, 8 to 9 and 25 to 15 leaving it alone, category 0 against a non-zero category, an update of a non-piece, and a crossing with isInit true that sets nothing.

@@ -203,7 +203,7 @@
             string action = (string)items[i]["action"];
             if (action == "update")
             {
-                updateGoods(items[i]);
+                updateGoods(items[i], isInit);
             }
             else if (action == "delete")
             {
@@ -241,19 +241,9 @@
                         }
                         else if (type == 5)
                         {
-                            // For example, a piece with count 10 and combine need 10 raises the
-                            // flag; category 0 pieces go to equip, the rest to pet, matching
-                            // getEquipPiece and getPetPiece.
-                            if (temp.getCount() >= temp.getCombineneeds())
+                            if (hasEnoughPieces(temp))
                             {
-                                if (temp.getCategory() == 0)
-                                {
-                                    _root.RedModeulesInfo["equip"].AsInt = 1;
-                                }
-                                else
-                                {
-                                    _root.RedModeulesInfo["pet"].AsInt = 1;
-                                }
+                                raisePieceRedDot(temp);
                             }
                         }
                         else if (type == 3 || type == 4 || type == 8 || type == 9 || type == 10 || type == 11 || type == 15)
@@ -371,14 +361,22 @@
     /// Unknown ids are ignored. After the server fields and bonus are refreshed, the description
     /// becomes the language text plus the hero name when hero_id is positive and matches a line-up
     /// hero. It becomes Goods.NoneStr when hero_id is zero or less, and is left as it was when no
-    /// line-up hero matches.
-    /// </summary>
-    private void updateGoods(JSONNode item)
+    /// line-up hero matches. Unless isInit is true, a piece stack that grows from too few to
+    /// enough for combining raises the same red dot as an inserted one.
+    /// </summary>
+    private void updateGoods(JSONNode item, bool isInit)
     {
         Goods temp = getGoodsById(item["id"].AsInt);
         if (temp != null)
         {
+            // Read before setBackData overwrites the count, so that a stack which already had
+            // enough, such as one just partly spent, does not raise the red dot again.
+            bool wasShort = temp.getType() == 5 && !hasEnoughPieces(temp);
             temp.setBackData(item);
+            if (!isInit && wasShort && hasEnoughPieces(temp))
+            {
+                raisePieceRedDot(temp);
+            }
             HeroUtil.calculate_equip_bouns(temp);
             int _id = item["hero_id"].AsInt;
 			if (_id > 0)
@@ -397,6 +395,23 @@
     }
 
     /// <summary>
+    /// True when the stack holds at least its combine need, so count 10 with need 10 is enough.
+    /// </summary>
+    private bool hasEnoughPieces(Goods piece)
+    {
+        return piece.getCount() >= piece.getCombineneeds();
+    }
+
+    /// <summary>
+    /// Category 0 pieces flag equip, the rest flag pet, matching getEquipPiece and getPetPiece.
+    /// </summary>
+    private void raisePieceRedDot(Goods piece)
+    {
+        string module = piece.getCategory() == 0 ? "equip" : "pet";
+        _root.RedModeulesInfo[module].AsInt = 1;
+    }
+
+    /// <summary>
     /// Removes the goods returned by getGoodsById; entries with unknown ids change nothing.
     /// </summary>
     private void deleteGoods(JSONNode item)
